Several CANopen operations can end without telling anyone. When scan, SDO send, exchange table download, online, or getting or setting the working mode stops on a result its own switch does not list, the main action is closed but no finish event is raised, so a listener may wait forever. A scan that ends in InvalidResponse is one example. Every one of these operations should end with its finish event. Failures should carry the code already used for that result elsewhere, or the unknown-error code if there is none. Codes reported today must stay as they are.

The six CANopen dispatch methods share one shape. Each calls CANopenCommMgr, switches on the Result, raises a finish event for the results it names, and calls CheckMainAction when the operation is over. The weak point is the default branch: in all six it calls CheckMainAction and nothing else. A result that the switch does not name therefore closes the main action, and whoever subscribed to the finish event hears nothing.

This is not a theoretical set of results, because the switches disagree about which ones they name. Scan names MasterNotMatch and NotInMasterMode but not InvalidResponse, and its own comment says that InvalidResponse raises no finish event. SendSDO names InvalidResponse, DestinationNotExist and NotInMasterMode but not MasterNotMatch. Download leaves out both master-related results. Online leaves out NotInMasterMode and InvalidResponse. The two working mode methods name only Done and FailedCommunication.

For a listener, silence is worse than a failure. A failure can be shown to the user or retried, while a missing event looks the same as an operation that is still running. Any screen or sequence that waits for the finish event before it moves on probably stays stuck, even though the process manager itself has already gone on to CheckMainAction. Whether some particular listener has a timeout of its own still has to be checked, but it should not need one for this.

Take a scan for which CANopenCommMgr.Scan returns InvalidResponse. Under the present lines no case matches, default runs, CheckMainAction is called, and OnFinishScanByCANopenEvent is never raised. Under the new lines the same result raises OnFinishScanByCANopenEvent with "0200.0012" and ResultStatus.Failure, and then calls CheckMainAction. That code is not invented for the scan: SendSDO and Download already send "0200.0012" for InvalidResponse.

A second example is Online returning NotInMasterMode. Today that also falls into the silent default. Afterwards the listener gets "0200.0017" with ResultStatus.Failure, the same string that Scan and SendSDO use for it. By contrast, SendSDO returning DestinationNotExist gives "0200.0020" with ResultStatus.Failure both before and after, because that pair is already named there and I carry it over unchanged.

The obvious smaller fix is to add the missing cases to each switch. I do not want that, because the gap exists precisely because the same table of results and codes is written out again in every method, with five different subsets among the six. Filling the holes by hand would make the repeated tables longer, and the next Result member would open the same hole in six places. One mapping from Result to code string, used by all six methods, removes the cause.

Before merging the tables I have to be sure they agree. FailedCommunication is "0200.0007" in all six methods. UnknownError is "0200.0018" and GetResponseFailed is "0200.0019" in the four that name them. MasterNotMatch is "0200.0004" in both Scan and Online, NotInMasterMode is "0200.0017" in both Scan and SendSDO, and InvalidResponse is "0200.0012" in both SendSDO and Download. DestinationNotExist appears only once. No result has two codes, so a single mapping loses nothing and changes no string that a listener receives today.

With the mapping in place, each method keeps its Done case and whatever progress cases it has, and its default branch becomes the failure branch. It raises the method's own event with the mapped code and ResultStatus.Failure, then calls CheckMainAction as before. The event still comes before CheckMainAction, which is the order every named failure already follows. Using default rather than a list of failure labels matters: it makes a finish event the consequence of any result that is not success or progress, including results added later.

The mapping needs an answer for a result with no code of its own, and I let it share the code of UnknownError, "0200.0018". An empty string would be the wrong choice, since the scan's Done case uses an empty code to mark success, and a failure with an empty code would be hard to tell apart for anyone who looks only at the string. Making up a new code would be wrong too, as the strings are probably looked up in a message table elsewhere and an unknown one would probably have no text.

Some results make little sense for certain operations. HasGottenMaster and HasGottenSlave are progress results of the scan, so if SendSdo or Online ever returned one, it would now be reported as an unknown error instead of vanishing. InProcess needs a thought in the two working mode methods, which have no case for it. Today it would end the action silently, and afterwards it ends the action with "0200.0018". I do not turn it into a repeated step, because both methods are written as a single call and I have no ground to change that. Reporting it is enough to make a wrong answer from the manager noticeable.

The events with extra arguments keep their form. Download passes CanNetInfo.Master.DeviceId ahead of the code, just as its named failures do now, so a newly reported failure there also reads Master. For a result that used to be swallowed this is a new access, but Done and all the named failures already make it, so Master is already expected to be set. GetWorkingMode passes WorkingMode.Unknown on any failure, which is what it already does for FailedCommunication, so a listener cannot mistake a stale mode for a fresh one.

For callers nothing changes in how the operations are started. The action dispatcher calls these methods without arguments and ignores any return, and their names and signatures stay. What a listener can notice is that it now receives a failure event in situations where it received none. A handler that treats every Failure alike copes with that as it is. One that compares specific codes may see, for example, "0200.0017" from Online for the first time, and that is the wanted outcome.

Several comments describe the old gap and would become false. The note in Scan about results that raise no finish event has to go, as has the claim that each failure there has its own code, since unlisted results now share one. The summaries of Online, GetWorkingMode and SetWorkingMode speak of listed failures or of only two results raising an event, and they need to state the new rule. The file header is a good place to say once that a CANopen operation always ends with a finish event.

A test should drive each of the six methods with a manager that returns every Result member in turn. For each final result it should expect exactly one finish event, followed by the end of the main action. It should pin the seven result and code pairs literally, so that a later reshuffle of the mapping cannot quietly alter a string. It should also check the former gaps by name: InvalidResponse from Scan, NotInMasterMode from Online and Download, and GetResponseFailed from both working mode methods. Finally, Done should still give an empty code and ResultStatus.Success for operations without a returned value, and InProcess should still raise no event where a method repeats the step.

@@ -6,7 +6,8 @@
  * handlers are built fresh on every call, so progress between steps is carried only by
  * CurrentSubAct and oscilloscopeDataInfo.UploadIndex. The CANopen and backup methods hand each
  * step to a manager object and act on the Result it returns, where InProcess means the step is
- * repeated.
+ * repeated. A CANopen operation always ends with a finish event: Done reports success, and every
+ * other final Result reports a failure with the code string from GetCANopenFailureCode.
  */
 using System;
 using System.Collections;
@@ -441,7 +442,7 @@
         /// Each call moves the CANopen scan forward by one step in CANopenCommMgr, which updates
         /// CanNetInfo by reference. Finding the master or a slave raises its own finish event, but
         /// the scan itself goes on. Only Done or a failure result ends the scan and calls
-        /// CheckMainAction. Each failure result is reported with its own fixed code string.
+        /// CheckMainAction. A failure is reported with the code string from GetCANopenFailureCode.
         /// </summary>
         private void dispatch_ScanByCANopen()
         {
@@ -478,33 +479,15 @@
                     RunSubAction();
                     break;
                 case ASCANopenProcessMgr.Result.Done:
-                    // An empty string for the code marks success; the failure cases below pass a
+                    // An empty string for the code marks success; the failure case below passes a
                     // non-empty code instead.
                     InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, "", ResultStatus.Success);
                     CheckMainAction();
                     break;
-                case ASCANopenProcessMgr.Result.FailedCommunication:
-                    InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, "0200.0007", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.MasterNotMatch:
-                    InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, "0200.0004", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.NotInMasterMode:
-                    InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, "0200.0017", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.UnknownError:
-                    InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, "0200.0018", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.GetResponseFailed:
-                    InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, "0200.0019", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                // Results not listed here, such as InvalidResponse, raise no finish event.
-                default:
+                // Every other result ends the scan as a failure, so listeners always learn that it
+                // is over.
+                default:
+                    InvokeAsyncOnFinishEvent<string>(OnFinishScanByCANopenEvent, GetCANopenFailureCode(result), ResultStatus.Failure);
                     CheckMainAction();
                     break;
             }
@@ -535,33 +518,9 @@
                     InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, value, ResultStatus.Success);
                     CheckMainAction();
                     break;
-                case ASCANopenProcessMgr.Result.FailedCommunication:
-                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, "0200.0007", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.UnknownError:
-                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, "0200.0018", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.GetResponseFailed:
-                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, "0200.0019", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                // The SDO path has extra failure results, InvalidResponse, DestinationNotExist and
-                // NotInMasterMode, each with its own code string.
-                case ASCANopenProcessMgr.Result.InvalidResponse:
-                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, "0200.0012", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.DestinationNotExist:
-                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, "0200.0020", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.NotInMasterMode:
-                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, "0200.0017", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                default:
+                // On failure the event carries the code string in place of a read value.
+                default:
+                    InvokeAsyncOnFinishEvent(OnFinishSendSdoEvent, GetCANopenFailureCode(result), ResultStatus.Failure);
                     CheckMainAction();
                     break;
             }
@@ -586,23 +545,8 @@
                     InvokeAsyncOnFinishEvent<object, string>(OnFinishDownloadByCANopenEvent, CanNetInfo.Master.DeviceId, "", ResultStatus.Success);
                     CheckMainAction();
                     break;
-                case ASCANopenProcessMgr.Result.FailedCommunication:
-                    InvokeAsyncOnFinishEvent<object, string>(OnFinishDownloadByCANopenEvent, CanNetInfo.Master.DeviceId, "0200.0007", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.UnknownError:
-                    InvokeAsyncOnFinishEvent<object, string>(OnFinishDownloadByCANopenEvent, CanNetInfo.Master.DeviceId, "0200.0018", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.GetResponseFailed:
-                    InvokeAsyncOnFinishEvent<object, string>(OnFinishDownloadByCANopenEvent, CanNetInfo.Master.DeviceId, "0200.0019", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.InvalidResponse:
-                    InvokeAsyncOnFinishEvent<object, string>(OnFinishDownloadByCANopenEvent, CanNetInfo.Master.DeviceId, "0200.0012", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                default:
+                default:
+                    InvokeAsyncOnFinishEvent<object, string>(OnFinishDownloadByCANopenEvent, CanNetInfo.Master.DeviceId, GetCANopenFailureCode(result), ResultStatus.Failure);
                     CheckMainAction();
                     break;
             }
@@ -610,7 +554,8 @@
 
         /// <summary>
         /// Steps the CANopen online operation, repeating while InProcess. It raises one finish
-        /// event with an empty code on Done, or a code string on the listed failures.
+        /// event with an empty code on Done, or with a failure code string on any other final
+        /// result.
         /// </summary>
         private void dispatch_Online()
         {
@@ -625,31 +570,16 @@
                     InvokeAsyncOnFinishEvent(OnFinishOnlineByCANopenEvent, "", ResultStatus.Success);
                     CheckMainAction();
                     break;
-                case ASCANopenProcessMgr.Result.FailedCommunication:
-                    InvokeAsyncOnFinishEvent(OnFinishOnlineByCANopenEvent, "0200.0007", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.MasterNotMatch:
-                    InvokeAsyncOnFinishEvent(OnFinishOnlineByCANopenEvent, "0200.0004", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.UnknownError:
-                    InvokeAsyncOnFinishEvent(OnFinishOnlineByCANopenEvent, "0200.0018", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                case ASCANopenProcessMgr.Result.GetResponseFailed:
-                    InvokeAsyncOnFinishEvent(OnFinishOnlineByCANopenEvent, "0200.0019", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                default:
-                    CheckMainAction();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads the working mode in one call. There is no InProcess case, so any result other than
-        /// Done or FailedCommunication goes straight to CheckMainAction without a finish event.
+                default:
+                    InvokeAsyncOnFinishEvent(OnFinishOnlineByCANopenEvent, GetCANopenFailureCode(result), ResultStatus.Failure);
+                    CheckMainAction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the working mode in one call. The step is never repeated, so any result other than
+        /// Done, InProcess included, is reported as a failure with its code string.
         /// </summary>
         private void dispatch_GetWorkingMode()
         {
@@ -663,19 +593,16 @@
                     InvokeAsyncOnFinishEvent(OnFinishGetWorkingMode, CANopenCommMgr.WorkMode, "", ResultStatus.Success);
                     CheckMainAction();
                     break;
-                case ASCANopenProcessMgr.Result.FailedCommunication:
-                    InvokeAsyncOnFinishEvent(OnFinishGetWorkingMode, WorkingMode.Unknown, "0200.0007", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                default:
-                    CheckMainAction();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Applies the working mode in one call. As with reading it, only Done and
-        /// FailedCommunication raise a finish event.
+                default:
+                    InvokeAsyncOnFinishEvent(OnFinishGetWorkingMode, WorkingMode.Unknown, GetCANopenFailureCode(ret), ResultStatus.Failure);
+                    CheckMainAction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the working mode in one call. As with reading it, any result other than Done is
+        /// reported as a failure with its code string.
         /// </summary>
         private void dispatch_SetWorkingMode()
         {
@@ -687,13 +614,40 @@
                     InvokeAsyncOnFinishEvent(OnFinishSetWorkingMode, "", ResultStatus.Success);
                     CheckMainAction();
                     break;
+                default:
+                    InvokeAsyncOnFinishEvent(OnFinishSetWorkingMode, GetCANopenFailureCode(ret), ResultStatus.Failure);
+                    CheckMainAction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code string that a finish event carries when a CANopen operation ends with the
+        /// given failure result. All CANopen dispatch methods take their failure codes from here,
+        /// so the same result is reported with the same code by each of them.
+        /// </summary>
+        private static string GetCANopenFailureCode(ASCANopenProcessMgr.Result result)
+        {
+            switch (result)
+            {
+                case ASCANopenProcessMgr.Result.MasterNotMatch:
+                    return "0200.0004";
                 case ASCANopenProcessMgr.Result.FailedCommunication:
-                    InvokeAsyncOnFinishEvent(OnFinishSetWorkingMode, "0200.0007", ResultStatus.Failure);
-                    CheckMainAction();
-                    break;
-                default:
-                    CheckMainAction();
-                    break;
+                    return "0200.0007";
+                case ASCANopenProcessMgr.Result.InvalidResponse:
+                    return "0200.0012";
+                case ASCANopenProcessMgr.Result.NotInMasterMode:
+                    return "0200.0017";
+                case ASCANopenProcessMgr.Result.GetResponseFailed:
+                    return "0200.0019";
+                case ASCANopenProcessMgr.Result.DestinationNotExist:
+                    return "0200.0020";
+                // A result without a code of its own, such as a progress result that the operation
+                // does not expect, is reported like UnknownError. The code is never empty, because
+                // an empty code marks success.
+                case ASCANopenProcessMgr.Result.UnknownError:
+                default:
+                    return "0200.0018";
             }
         }
 
